A folder's bindable lists of report, image and plan collections always drop entries marked as deleted, so a screen bound to them cannot show what has been deleted, for example to let someone review or bring back a collection. Please make it possible to ask a folder to list deleted collections too, separately for each of the three kinds. Deleted entries should come after the others, sorted the same way among themselves. By default the lists must stay exactly as they are today, and the choice must not be stored, exported as JSON or offered for editing in the property grid.

The three BindingList properties each take one collection of the folder, filter it with !e.IsDeleted, order it by SortingNumber and then by CollectionShort, and wrap the result in a new BindingList. The filter is fixed in each expression. A deleted collection still sits in the folder's collection with its flag set, but nothing bound to these properties can ever reach it. A screen that wants to show deleted entries has to go back to the raw collection and repeat the sorting itself, and that copy can drift from the order used here.

Concretely, suppose a folder has three report collections: B with sorting number 1, A with sorting number 2 and marked deleted, and C with sorting number 3. Today BindingListReportCollections gives B, C, and there is no way to ask for anything else. With the new option left off it still gives B, C. With it on, the list is B, C, A. A keeps its sorting number, but it moves behind the live entries because it is deleted.

I considered leaving deleted entries in their natural place, which would give B, A, C. That is the simpler filter, but it mixes dead entries into the working list and shifts the positions of live ones whenever the option is switched. Putting the deleted ones last means the live part of the list reads the same in both states, and a user finds everything deleted in one block. Within that block the same two sort keys apply: two deleted collections Z and Y that share sorting number 5 come out as Y, then Z.

The choice is per kind rather than one switch for the whole folder. The views are three separate properties, so they are probably bound to separate controls, and someone looking for a deleted plan collection has no reason to see deleted reports appear elsewhere. Three plain bool properties, ShowDeletedImageCollections, ShowDeletedReportCollections and ShowDeletedPlanCollections, each placed next to the collection it concerns, keep that independence obvious. A caller that wants all three simply sets all three.

Parameterised methods would be the other obvious shape, but data binding works with properties, and the existing names have to stay usable as they are. Turning the views into methods would break whatever binds to them, and adding methods beside them would leave two ways to get the same list. A property on the folder that the existing view consults needs no change from anyone who is happy with the present behaviour.

For the default, a bool property without an initialiser starts as false, which is the value I want. I put DefaultValue(false) on each one as well, so that the metadata agrees with the real starting value. Code that creates folders with an object initialiser naming FolderShort and FolderLong keeps compiling and gets lists without deleted entries, as before.

These options describe a view and are not data of the folder, so they must not leak into storage. NotMapped keeps them out of the database model, just as the list properties themselves are marked. JsonIgnore keeps them out of the JSON that Newtonsoft writes, whichever way the base class configures member selection, which I do not want to depend on. Browsable(false) hides them from a property grid that honours that attribute; the grid in this program probably does, but that is worth checking once by opening a folder in it.

With an extra condition and an extra sort step, three copies of the expression become harder to keep in line, so I want one private generic helper, CreateBindingList. The three collection types evidently share member names, but I do not want to assume a common base type that declares them. The helper therefore takes the already sorted sequence, a delegate that reads the deleted flag, and the option. The SortingNumber and CollectionShort keys stay in the calling properties, where their types resolve naturally and I need not spell them out.

Inside the helper the entries are filtered with includeDeleted || !isDeleted(e) and then ordered by the deleted flag. False sorts before true, so live entries come first. LINQ's OrderBy is stable, so entries with the same flag keep the order they arrived in, and that is the SortingNumber and CollectionShort order. With the option off every remaining entry has the flag false, so the last step changes nothing. Sorting before filtering instead of after gives the same sequence for the same reason, including for entries whose two keys are equal.

The delegate type needs Func, so the file gains a using for System. I prefer that to a qualified name because it is the usual form and the file's own namespace still takes precedence over it for any type name they might share. The comment at the top currently says the views come without deleted entries, which would no longer be true in every case, so it has to mention the option and where deleted entries end up.

One limit deserves stating. Each view is built anew on every read, so the option takes effect the next time the property is read and does not alter a list that a control already holds. A screen that toggles it has to assign the list again. I leave out change notification, since the views raise none themselves, and signalling only the option would suggest a live update that does not happen.

Tests should pin the default first: with a mix of live and deleted collections, each view returns only the live ones in the present order. With the option on, the B, A, C example must give B, C, A, and two deleted entries with equal sorting numbers must follow CollectionShort. A further case should set the option for one kind and confirm that the other two views still leave deleted entries out. Finally, serialising a folder with an option set should produce no trace of it in the JSON.

@@ -3,9 +3,11 @@
  * values. Each folder belongs to one project and gets a per-project FolderNumber from
  * GetNextFolderNumber. Nested attribute classes give its members localized labels in a property
  * grid, and AttributeValuesForPropertyGrid wraps the attribute values with the folder and project
- * IDs for editing there. The BindingList properties give sorted views of the collections, without
- * deleted entries, for UI binding.
+ * IDs for editing there. The BindingList properties give sorted views of the collections for UI
+ * binding. They leave out deleted entries unless the matching ShowDeleted option is set; deleted
+ * entries then follow the others.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -114,6 +116,16 @@
             get => _imageCollections = _imageCollections == null ? new HashSet<ImageCollection>() : _imageCollections.ToList();
             set => _imageCollections = value;
         }
+
+        /// <summary>
+        /// View option, neither stored nor serialized: when set, BindingListImageCollections also
+        /// lists deleted entries. Takes effect the next time that list is read.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(false)]
+        [JsonIgnore]
+        [NotMapped]
+        public bool ShowDeletedImageCollections { get; set; }
         #endregion Folder - ImageCollections
 
         #region Folder - ReportCollections
@@ -123,6 +135,16 @@
             get => _reportCollections = _reportCollections == null ? new HashSet<ReportCollection>() : _reportCollections.ToList();
             set => _reportCollections = value;
         }
+
+        /// <summary>
+        /// View option, neither stored nor serialized: when set, BindingListReportCollections also
+        /// lists deleted entries. Takes effect the next time that list is read.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(false)]
+        [JsonIgnore]
+        [NotMapped]
+        public bool ShowDeletedReportCollections { get; set; }
         #endregion Folder - ReportCollections
 
         #region Folder - PlanCollections
@@ -132,6 +154,16 @@
             get => _planCollections = _planCollections == null ? new HashSet<PlanCollection>() : _planCollections.ToList();
             set => _planCollections = value;
         }
+
+        /// <summary>
+        /// View option, neither stored nor serialized: when set, BindingListPlanCollections also
+        /// lists deleted entries. Takes effect the next time that list is read.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(false)]
+        [JsonIgnore]
+        [NotMapped]
+        public bool ShowDeletedPlanCollections { get; set; }
         #endregion Folder - PlanCollections
 
         #region Folder - FolderAttributeValues
@@ -183,6 +215,18 @@
                 return nextFolderNumber ?? 1;
             }
         }
+
+        /// <summary>
+        /// Expects the collections in display order. OrderBy is stable and false sorts before true,
+        /// so deleted entries move to the end and both groups keep the order they came in.
+        /// </summary>
+        private static BindingList<T> CreateBindingList<T>(IEnumerable<T> sortedCollections, Func<T, bool> isDeleted, bool includeDeleted)
+        {
+            return new BindingList<T>(sortedCollections
+                .Where(e => includeDeleted || !isDeleted(e))
+                .OrderBy(isDeleted)
+                .ToList());
+        }
         #endregion Folder - Methods
 
         #region Folder - Commands
@@ -206,14 +250,35 @@
         #endregion Folder - Commands
         #region Folder - BindingLists
 
-        [NotMapped]
-        public BindingList<ReportCollection> BindingListReportCollections => new BindingList<ReportCollection>(ReportCollections.Where(e => !e.IsDeleted).OrderBy(e => e.SortingNumber).ThenBy(e => e.CollectionShort).ToList());
-
-        [NotMapped]
-        public BindingList<ImageCollection> BindingListImageCollections => new BindingList<ImageCollection>(ImageCollections.Where(e => !e.IsDeleted).OrderBy(e => e.SortingNumber).ThenBy(e => e.CollectionShort).ToList());
-
-        [NotMapped]
-        public BindingList<PlanCollection> BindingListPlanCollections => new BindingList<PlanCollection>(PlanCollections.Where(e => !e.IsDeleted).OrderBy(e => e.SortingNumber).ThenBy(e => e.CollectionShort).ToList());
+        /// <summary>
+        /// Sorted by SortingNumber, then CollectionShort. Deleted entries are left out, or come
+        /// last when ShowDeletedReportCollections is set.
+        /// </summary>
+        [NotMapped]
+        public BindingList<ReportCollection> BindingListReportCollections => CreateBindingList(
+            ReportCollections.OrderBy(e => e.SortingNumber).ThenBy(e => e.CollectionShort),
+            e => e.IsDeleted,
+            ShowDeletedReportCollections);
+
+        /// <summary>
+        /// Sorted by SortingNumber, then CollectionShort. Deleted entries are left out, or come
+        /// last when ShowDeletedImageCollections is set.
+        /// </summary>
+        [NotMapped]
+        public BindingList<ImageCollection> BindingListImageCollections => CreateBindingList(
+            ImageCollections.OrderBy(e => e.SortingNumber).ThenBy(e => e.CollectionShort),
+            e => e.IsDeleted,
+            ShowDeletedImageCollections);
+
+        /// <summary>
+        /// Sorted by SortingNumber, then CollectionShort. Deleted entries are left out, or come
+        /// last when ShowDeletedPlanCollections is set.
+        /// </summary>
+        [NotMapped]
+        public BindingList<PlanCollection> BindingListPlanCollections => CreateBindingList(
+            PlanCollections.OrderBy(e => e.SortingNumber).ThenBy(e => e.CollectionShort),
+            e => e.IsDeleted,
+            ShowDeletedPlanCollections);
 
         #endregion Folder - BindingLists
 
